Once the weekly tournament's end date passes, the game keeps presenting the finished week's scores and ranks as the current ones, and the end date stays in the past until a successful fetch. That fetch then discards the final results for good.

When a tournament ends, this week's standings should start out empty and the end date should move to the coming one. The finished week's scores and a player's rank in it should stay available separately for the following week, so players can still see how they finished.

The handler has one set of scores and one end date, and nothing ever relates the two. `Scores` and `TournamentEndDate` are plain auto-properties, so a reader gets whatever was last stored, however old it is. The comment on `Scores` promises the best score of this week, but that only holds while the end date still lies ahead. If the game stays open across the start of Monday, the promise quietly breaks.

Only a server answer changes the stored values. When that answer carries scores, the callback calls `Scores.Clear()` and refills the same dictionary. So the old week has two bad endings: until the answer arrives it passes for the current week, and when the answer arrives it disappears. The callers do care about this. The friend list for asking hearts shows both a score and a rank for each friend, and the player list rebuilds itself whenever the handler announces an update.

Take a tournament ending on Monday 11 March 2024 at 00:00, with `a1` at 1200 and `b2` at 900. At 09:00 that morning, under the present lines, `Scores` still holds both entries, `GetRankForId("b2")` gives 2 and `TournamentEndDate` still says 11 March. If an answer then arrives with only `b2` at 300, the 1200 and 900 are cleared and no trace of the final standings remains.

With the new lines, the first read at 09:00 notices that the end date has passed. The two old entries become `LastWeekScores`, the current scores become an empty dictionary and the end date becomes 18 March at 00:00. `GetRankForId("b2")` gives -1, while `GetLastWeekRankForId("b2")` gives 2. When the answer with 300 arrives, it fills only the current dictionary, so `b2` ranks 1 this week and still 2 last week.

I want the turnover to happen on reading, in a private `CloseEndedTournament` that the three public properties call first. A check only in the callback would fix the lost results but leave the stale standings on display for as long as no successful answer comes, which is exactly the offline case. A timer would need something to drive it, and this class has no update loop of its own. Checking on read costs one time lookup and a comparison, and it makes a stale value impossible to obtain through these properties.

The callback still needs its own explicit call, before it touches the scores. It goes on to set a new end date, and if it did that first, the evidence that the old week had finished would be gone. An answer without a `scores` entry would be the worst case: the old scores would remain in place under a fresh end date and count as this week's for another seven days. Closing first covers that case as well as the ordinary one. After that I write to the private fields directly, so the refill does not repeat the time check for every entry.

I considered starting a new fetch, or raising the update event, from inside the turnover. Both are risky when the trigger is a property read. `PlayerList` subscribes its `Setup` to the event, so raising it during a read could re-enter a list that is probably in the middle of building itself. An automatic fetch could go round in circles if the server answered with an end time the local clock already considers past: answer, notification, read, turnover, fetch. I therefore leave fetching to whoever does it today, and the new week simply has no scores until then.

An `endTime` that has already passed on arrival deserves a thought of its own. The callback accepts it as it does now, and the next read treats those scores as belonging to a finished week, moving them to last week's results. That seems the right reading of such an answer, for instance when a request straddles the deadline. It does mean the result relies on `endTime` and `TimeManager` agreeing about the time zone, which still has to be checked against the server.

Last week also has to mean last week. If nothing reads the handler for a long stretch, the stored scores may be from a tournament that ended seven days ago or more, and offering them as last week's would repeat the present mistake in another place. So the turnover keeps them only while the current time is less than seven days past the old end date, and otherwise leaves last week empty. The next end date comes from `GetEndOfWeek`, which always lands after the given moment: on a Monday it adds seven days, so a single turnover is enough and the check cannot trigger again at once.

The rank needs a small restructuring. Today `GetRankForId` looks up the score through `GetScoreForId` and then counts over `Scores`, which are probably two separate reads of the same data. Once a read can turn the week over, the first could see 900 and the second an empty dictionary, giving a false rank of 1. A static `FindRank` that receives one dictionary avoids that and serves both weeks. It keeps -1 for a missing or negative score, and equal scores still share a rank because only strictly higher ones are counted.

The constructor deserves care too. It currently takes its first end date from `DateTime.Now` and not from `TimeManager`, possibly because that singleton is not ready so early. I keep that and assign the field directly, so creating the handler does not start consulting `TimeManager`. Should the two clocks disagree at first, the dictionaries are empty anyway and a turnover only corrects the date.

A test should pin the boundary: one moment before the end date everything stays current, and at exactly the end date the scores have moved. It should also check that an answer arriving after the end preserves the old results, including when it has no `scores` entry, that a failed answer still leaves the new week empty, and that scores whose tournament ended exactly seven days ago are dropped. Finally, it should read the rank first after the deadline, without touching any other property, and expect -1 and not 1.

@@ -4,7 +4,7 @@
 using Boomlagoon.JSON;
 
 /// <summary>
-/// Scores of the player and the friends in this week's tournament, fetched from the server.
+/// Scores of the player and the friends in this week's and last week's tournament, fetched from the server.
 /// </summary>
 public class WeeklyTournamentHandler {
 	public delegate void WeeklyTournamentUpdated();
@@ -13,15 +13,40 @@
 	/// <summary>
 	/// Best score of this week by monsu id.
 	/// </summary>
-	public Dictionary<string, int> Scores { get; private set; }
+	public Dictionary<string, int> Scores {
+		get {
+			CloseEndedTournament();
+			return currentScores;
+		}
+	}
 
-	public DateTime TournamentEndDate { get; private set; }
+	/// <summary>
+	/// Final scores of last week by monsu id, empty if none are known.
+	/// </summary>
+	public Dictionary<string, int> LastWeekScores {
+		get {
+			CloseEndedTournament();
+			return lastWeekScores;
+		}
+	}
+
+	public DateTime TournamentEndDate {
+		get {
+			CloseEndedTournament();
+			return tournamentEndDate;
+		}
+	}
 
 	public bool RefreshResultsPending { get; private set; }
 
+	private Dictionary<string, int> currentScores;
+	private Dictionary<string, int> lastWeekScores;
+	private DateTime tournamentEndDate;
+
 	public WeeklyTournamentHandler() {
-		Scores = new Dictionary<string, int>();
-		TournamentEndDate = GetEndOfWeek(DateTime.Now);
+		currentScores = new Dictionary<string, int>();
+		lastWeekScores = new Dictionary<string, int>();
+		tournamentEndDate = GetEndOfWeek(DateTime.Now);
 	}
 
 	public void FetchWeeklyTournamentScores(List<string> friendMonsuIds) {
@@ -41,20 +66,23 @@
 			return;
 		}
 
+		// Has to happen before the scores and the end date are replaced
+		CloseEndedTournament();
+
 		if (response.ContainsKey("scores")) {
-			Scores.Clear();
+			currentScores.Clear();
 			JSONArray scores = response.GetArray("scores");
 			for (int i = 0; i < scores.Length; i++) {
 				JSONObject entry = scores[i].Obj;
-				Scores[entry.GetString("id")] = (int)entry.GetNumber("score");
+				currentScores[entry.GetString("id")] = (int)entry.GetNumber("score");
 			}
 		}
 
-		TournamentEndDate = GetEndOfWeek(Singleton<TimeManager>.Instance.GetCurrentTime());
+		tournamentEndDate = GetEndOfWeek(Singleton<TimeManager>.Instance.GetCurrentTime());
 		if (response.ContainsKey("endTime")) {
 			DateTime endTime;
 			if (DateTime.TryParse(response.GetString("endTime"), out endTime)) {
-				TournamentEndDate = endTime;
+				tournamentEndDate = endTime;
 			}
 		}
 
@@ -89,11 +117,14 @@
 	/// Rank of this week starting from 1, -1 if the player has no score.
 	/// </summary>
 	public int GetRankForId(string monsuId) {
-		int score = GetScoreForId(monsuId);
-		if (score < 0) {
-			return -1;
-		}
-		return 1 + Scores.Count(other => other.Value > score);
+		return FindRank(Scores, monsuId);
+	}
+
+	/// <summary>
+	/// Final rank of last week starting from 1, -1 if the player had no score.
+	/// </summary>
+	public int GetLastWeekRankForId(string monsuId) {
+		return FindRank(LastWeekScores, monsuId);
 	}
 
 	public int GetRankForId(SocialUserInformation user) {
@@ -107,4 +138,28 @@
 		int daysLeft = ((int)DayOfWeek.Monday - (int)now.DayOfWeek + 7) % 7;
 		return now.Date.AddDays(daysLeft == 0 ? 7 : daysLeft);
 	}
+
+	private static int FindRank(Dictionary<string, int> scores, string monsuId) {
+		int score;
+		if (monsuId == null || !scores.TryGetValue(monsuId, out score) || score < 0) {
+			return -1;
+		}
+		return 1 + scores.Count(other => other.Value > score);
+	}
+
+	/// <summary>
+	/// Once the end date has passed, the current scores become last week's and a new week starts without scores.
+	/// </summary>
+	private void CloseEndedTournament() {
+		DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime();
+		if (now < tournamentEndDate) {
+			return;
+		}
+
+		// Scores of a tournament that ended a week ago or earlier are not last week's any more
+		bool endedLastWeek = now < tournamentEndDate.AddDays(7);
+		lastWeekScores = endedLastWeek ? currentScores : new Dictionary<string, int>();
+		currentScores = new Dictionary<string, int>();
+		tournamentEndDate = GetEndOfWeek(now);
+	}
 }
